Every read of a command's untyped name, AbstractCommandName, boxes the enum value again. Received commands already carry that name as a boxed value in their packet header, and that box is thrown away after the cast. Code that reads the untyped name for each received or sent command, such as ToString and probably dispatch or logging, allocates on every read. Reading the untyped name should not allocate. Repeated reads should return the same object, and a received command should reuse the header's box when it has the right type. Values, ToString text and exceptions must stay as they are.

Today AbstractCommandName is an expression-bodied property that returns this.CommandName. CommandName has type TCommandName, and TCommandName is constrained to struct, so every read converts the value to object and allocates a new box on the heap. ToString reads AbstractCommandName through string interpolation. Any code that handles commands through INetworkCommand without knowing the generic type probably reads it once or more per command. A read costs one box per call, and three reads make three separate objects that all hold the same value.

The incoming path makes this more wasteful. The DataPacket constructor chains with this((TCommandName)dataPacket.Header.CommandId). The header already holds the command id as a boxed object, and the constructor unboxes it to pass a TCommandName on, then drops the reference. So a received command first throws away a box that would have served, and then makes fresh ones on demand. Commands are created for every packet in both directions, so this is per-message garbage on the hot network path.

I want each instance to hold one boxed copy of its name in a readonly field, boxedCommandName, and AbstractCommandName to return that field. Outgoing commands pay one box at construction. Incoming commands whose header box has type TCommandName pay none, because they keep the header's object. To do both through one place, I add a private constructor taking the typed name and an object. The public TCommandName constructor chains to it as this(commandName, commandName), which boxes exactly once. The DataPacket constructor passes the unboxed value and the raw header object.

There is one subtlety in reusing the header's box. The existing comment says the unboxing cast succeeds only when the box is exactly TCommandName. But the CLR's unbox also accepts an enum's underlying integral type, so a header box that holds a plain ushort would cast to TCommandName without error. If I returned such a box from AbstractCommandName, its runtime type would change, and ToString would print a number where it prints the enum name today. So the private constructor keeps the given object only when boxedCommandName.GetType() == typeof(TCommandName), and otherwise boxes commandName itself. That is one type-handle comparison. For the outgoing path the check is always true because the object was just made from a TCommandName. I extend the comment on the DataPacket constructor to say the header's box is kept, and leave its first sentence as it stands.

I considered a static per-type table of pre-boxed values keyed by enum value. It would make outgoing commands allocation-free too, but with only a struct constraint I cannot enumerate the values cheaply. A dictionary lookup on every construction costs about as much as the box it saves, and it needs thread safety. The per-instance field is simpler, costs one reference per command, and removes all repeated boxing. I also considered keeping the getter and boxing lazily on first read. That adds a branch to every read and still wastes the header's box, so I don't want it.

Evaluation order on the incoming path is unchanged. Arguments to a constructor initializer are evaluated left to right, so the unboxing cast runs first and throws the same InvalidCastException, or NullReferenceException for a null id, before the header object is stored. That means GetType in the private constructor never sees null. Header.CommandId is now read twice in the initializer. I expect it is probably a stored object, so the second read costs nothing and returns the same reference, but that should be checked. If it were computed per access, the type check would simply fall back to one box, which is still no worse than today. ID and DataPacket are still assigned in the DataPacket constructor's body after chaining, exactly as before.

Here is an example with an incoming SetupEncryptionResult command. Its header CommandId is a boxed CommandNameMaster and its ID is 7. Today, calling ToString and reading AbstractCommandName twice more allocates three boxes, and ToString returns "Command SetupEncryptionResult (ID=7)". With the new lines there are no allocations for those reads, all three return the header's own object, and ToString returns the identical string.

Now an outgoing command built from a name, such as a CommandMasterLoginResult. Today each AbstractCommandName read allocates, and ToString gives "Command LoginResult (ID=0)" if that is the member's name. With the new lines, one box is created in the constructor, every read returns it, and the text is the same.

Callers are unaffected in what they compile against and what they get. Derived commands still call base(commandName) or base(packet, reader) with the same protected signatures. MasterServerClient and the stand-in server compare the typed CommandName, which does not change. AbstractCommandName still returns an object that equals the same enum value. The one visible difference is reference identity: repeated reads now return the same instance, where before each read returned a new one. Nothing should rely on boxes being distinct, and comparing by Equals works as it did.

BaseCommandWithFrameNumber needs nothing of its own. Its constructors chain to the two protected base constructors, so the frame number is still written before the body and read before the derived fields. Its commands get the same single box as any other.

Tests should check several things for an incoming command built from a packet whose header holds a boxed enum. AbstractCommandName should be ReferenceEquals to Header.CommandId. Two reads should return the same reference. ToString should be unchanged. For an outgoing command, two reads should be ReferenceEquals and equal to CommandName. A header holding a boxed underlying-type value should still yield an AbstractCommandName whose runtime type is TCommandName, with the enum name in ToString. A header with a boxed value of an enum type whose underlying type differs should still throw InvalidCastException from the constructor.

@@ -25,23 +25,44 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// The command name boxed once per instance, returned by <see cref="AbstractCommandName"/>.
+        /// For incoming commands this is the header's own box when it already has type TCommandName.
+        /// </summary>
+        private readonly object boxedCommandName;
+
         protected BaseCommand(TCommandName commandName)
+            : this(commandName, commandName)
         {
-            this.CommandName = commandName;
         }
 
         /// <summary>
         /// The unboxing cast succeeds only when the header's boxed command id is exactly of type
-        /// TCommandName.
+        /// TCommandName. The header's box is then kept for <see cref="AbstractCommandName"/>, so no
+        /// new box is made for a received command.
         /// </summary>
         protected BaseCommand(DataPacket dataPacket, BinaryReaderWrapper reader)
-            : this((TCommandName)dataPacket.Header.CommandId)
+            : this((TCommandName)dataPacket.Header.CommandId, dataPacket.Header.CommandId)
         {
             this.ID = dataPacket.Header.ID;
             this.DataPacket = dataPacket;
         }
 
-        public object AbstractCommandName => this.CommandName;
+        /// <summary>
+        /// Keeps the given box when its runtime type is TCommandName; otherwise boxes the name once.
+        /// </summary>
+        private BaseCommand(TCommandName commandName, object boxedCommandName)
+        {
+            this.CommandName = commandName;
+            this.boxedCommandName = boxedCommandName.GetType() == typeof(TCommandName)
+                ? boxedCommandName
+                : commandName;
+        }
+
+        /// <summary>
+        /// Gets the command name as an object, without boxing on every read.
+        /// </summary>
+        public object AbstractCommandName => this.boxedCommandName;
 
         /// <summary>
         /// Gets the name of the command.
